A new row in the time sheet is always prefilled with the current day, and its time slot continues only from entries made today. Someone catching up on yesterday has to correct the date and the times on every row. A date typed before the customer is chosen is even overwritten.

The hosting form should be able to choose the day for new rows through a `NewEntryDate` property on the presenter. New rows then carry that day and start after its latest entry. With no day chosen, prefilling must stay as it is today.

The prefill runs in OnBeforeCellActivate. As long as the row's CustomerID is DBNull, every cell activation calls SetDateTime, which writes DateTime.Today into EntryDate and a one-hour slot into TimeFrom, TimeTo and Duration. The start of the slot comes from GetMaxTodayTimeTo if IsTodayExist finds a row, and otherwise from the default time. The current day is therefore fixed in three spots: the value written, the check for existing rows, and the search for the latest TimeTo.

That works for logging as the day goes on and works badly for catching up. If I type yesterday's date into a fresh row and then move to the customer cell, the customer is still DBNull, so the activation writes today's date over mine. If I pick the customer first, the date survives, but the slot was worked out from today's entries and says nothing about where yesterday's work ended. Every backfilled row needs its date and times corrected by hand.

I want the presenter to hold the day, because all three spots have to agree on it. Only stopping the prefill from overwriting a typed date would save the date but still leave the slot tied to today. Passing a day into the activation handler is not possible, since the grid raises that event. A property that the host sets once and the prefill reads each time fits how the handler already works, and IsDirty sets the precedent for a plain property here.

The property is a nullable DateTime, and null means the current day. I prefer that to initialising it with DateTime.Today, because a form left open past midnight would then keep offering the old day, whereas SetDateTime now asks for today at each prefill. The setter keeps only the date part, so a host can pass the value of a date picker without a stray time ending up in EntryDate. MainForm creates the presenter with just the grid, so it never sets a day and stays on the null path.

The comparison of days moves into one small helper. With no day chosen it asks DateUtilities.IsDateToday, which the search for the latest TimeTo already uses. With a day chosen it compares full dates. The existence check used to compare month and day only, so an entry from the same calendar day last year counted as a hit. That looser match had no effect on the start time: the search that followed still applied IsDateToday and fell back to the default time if nothing qualified. Using the helper in both places therefore gives the same slot as before in the null case.

The less obvious part is comparing times. The present search compares whole DateTime values, starting from GetDefaultTime. I don't know from these lines which date part that default carries; it is probably either the current day or a fixed base date. If it is the current day, a TimeTo stored with yesterday's date would always be smaller, and the search would never move past the default. So for a chosen day I put the row's time of day onto the default's date before comparing. I leave the null path on the whole-value comparison, since changing it could shift results for existing users.

Take 12 March as the current day, a default time of 09:00, no entries for the 12th, and two examined entries for 11 March ending at 10:30 and 14:00. Today a new row gets 12 March and 09:00 to 10:00. With NewEntryDate set to 11 March 16:20, the property holds 11 March at midnight, the row gets 11 March, and the slot runs from 14:00 to 15:00. Leave the property null and the row is again 12 March, 09:00 to 10:00.

Some limits stay. Both loops still start at the next-to-last index, so the last row is skipped; that is probably the row being filled. The start is never earlier than the default time, for a chosen day as well. An entry on a chosen day that ends exactly at midnight has a time of day of zero, so it doesn't push the start forward, which I find acceptable because no slot is left on that day anyway.

Because the prefill repeats while the customer is empty, changing the property also affects a fresh row that is already open: the next cell activated in it rewrites the date and slot. A row whose customer is set is left alone, so entries already under way do not move to another day.

Tests should pin down the null case first: same date and same slot as now, including with an entry from the same day a year earlier. Next come a chosen day with entries, one without entries that falls back to the default time, and a value with a time part that reads back as a bare date. Setting the property back to null should return new rows to the current day.

@@ -69,6 +69,10 @@
 		/// Default Billable value for new rows, applied in UpdateSettings.
 		/// </summary>
 		private bool _isBillable;
+		/// <summary>
+		/// Day used to prefill new rows, without a time part. Null stands for the current day.
+		/// </summary>
+		private DateTime? _newEntryDate;
 
 		private DataTable _dt;
         /// <summary>
@@ -104,6 +108,21 @@
 		{
 			get{return _isDirty;}
 			set{_isDirty = value;}
+		}
+
+		/// <summary>
+		/// Day that new rows are prefilled with; their time slot follows the latest entry of that
+		/// day. Null, the default, means the current day at the moment of prefilling. The time part
+		/// of an assigned value is dropped. Rows that already have a customer are not changed.
+		/// </summary>
+		public DateTime? NewEntryDate
+		{
+			get{return _newEntryDate;}
+			set
+			{
+				if(value.HasValue) _newEntryDate = value.Value.Date;
+				else _newEntryDate = null;
+			}
 		}
 
 		public IPage Viewer
@@ -1095,9 +1114,10 @@
         }
 
         /// <summary>
-        /// While the row has no customer, each activation prefills today's date and a one-hour
-        /// slot. The slot starts at the latest TimeTo among today's rows, or at the default time
-        /// when there are none. For example, today's rows ending at 10:30 and 14:00 give
+        /// While the row has no customer, each activation prefills the day from NewEntryDate
+        /// (today when it is null) and a one-hour slot. The slot starts at the latest TimeTo among
+        /// that day's rows, or at the default time when there are none. For example, rows of that
+        /// day ending at 10:30 and 14:00 give
         /// 14:00–15:00. Project and task cells stay hidden until their parent is chosen. Then the
         /// activated key cell gets its filtered list.
         /// </summary>
@@ -1108,10 +1128,10 @@
 
             if (curCell.Row.Cells["CustomerID"].Value == System.DBNull.Value)
             {
-                if (IsTodayExist())
+                if (IsNewEntryDayExist())
                 {
-                    DateTime maxToday = GetMaxTodayTimeTo();
-                    SetDateTime(maxToday, curRow);
+                    DateTime maxTimeTo = GetMaxNewEntryDayTimeTo();
+                    SetDateTime(maxTimeTo, curRow);
                 }
                 else
                     SetDateTime(DateUtilities.GetDefaultTime(), curRow);
@@ -1131,7 +1151,7 @@
         /// </summary>
         private void SetDateTime(DateTime time, UltraGridRow rowToSet)
         {
-            rowToSet.Cells["EntryDate"].Value = DateTime.Today;
+            rowToSet.Cells["EntryDate"].Value = _newEntryDate.HasValue ? _newEntryDate.Value : DateTime.Today;
             rowToSet.Cells["TimeFrom"].Value = time;
             rowToSet.Cells["TimeTo"].Value = time.AddHours(1);
             rowToSet.Cells["Duration"].Value = DateUtilities.TimeSpanToDateTime(time.AddHours(1) - time);
@@ -1139,10 +1159,9 @@
 
         /// <summary>
         /// Pre-decrementing from Count-1 checks indexes Count-2 down to 0; with 5 rows it looks at
-        /// 3, 2, 1 and 0, and the last row is not examined. Only month and day are compared, not
-        /// the year.
-        /// </summary>
-        private bool IsTodayExist()
+        /// 3, 2, 1 and 0, and the last row is not examined.
+        /// </summary>
+        private bool IsNewEntryDayExist()
         {
             DateTime recordDateTime;
             int i = _gridTimesheet.Rows.Count - 1;
@@ -1150,30 +1169,39 @@
             {
                 UltraGridRow curRow = _gridTimesheet.Rows[i];
                 recordDateTime = (DateTime)curRow.Cells["EntryDate"].Value;
-                if (recordDateTime.Month == DateTime.Today.Month)
-                    if (recordDateTime.Day == DateTime.Today.Day)
-                        return true;
+                if (IsOnNewEntryDay(recordDateTime))
+                    return true;
             }
             return false;
         }
         /// <summary>
-        /// Scans the same index range as IsTodayExist, but decides "today" with IsDateToday. The
-        /// default time is the starting maximum, so the result is never earlier than it.
-        /// </summary>
-        private DateTime GetMaxTodayTimeTo()
-        {
-            DateTime maxToday = DateUtilities.GetDefaultTime();
+        /// Scans the same index range as IsNewEntryDayExist. The default time is the starting
+        /// maximum, so the result is never earlier than it.
+        /// </summary>
+        private DateTime GetMaxNewEntryDayTimeTo()
+        {
+            DateTime maxTimeTo = DateUtilities.GetDefaultTime();
             int i = _gridTimesheet.Rows.Count - 1;
             while (--i >= 0)
             {
                 UltraGridRow curRow = _gridTimesheet.Rows[i];
                 DateTime entryDate = (DateTime)curRow.Cells["EntryDate"].Value;
                 DateTime timeTo = (DateTime)curRow.Cells["TimeTo"].Value;
-
-                if ((timeTo > maxToday) && DateUtilities.IsDateToday(entryDate))
-                    maxToday = timeTo;
+                // Rows of a chosen day may carry another date part than the default time, so only
+                // their time of day is compared.
+                if (_newEntryDate.HasValue)
+                    timeTo = maxTimeTo.Date + timeTo.TimeOfDay;
+
+                if ((timeTo > maxTimeTo) && IsOnNewEntryDay(entryDate))
+                    maxTimeTo = timeTo;
             }
-            return maxToday;
+            return maxTimeTo;
+        }
+
+        private bool IsOnNewEntryDay(DateTime entryDate)
+        {
+            if (!_newEntryDate.HasValue) return DateUtilities.IsDateToday(entryDate);
+            return entryDate.Date == _newEntryDate.Value;
         }
 
 
